InputInfo repeats two rules about positions in its value list. One is that a position with no value reads as NaN, and the other is how a position becomes a combo box entry. MinVal, MaxVal, CurrentValue, Select and CheckReferences each spell out their part by hand, so the copies can drift apart. State each rule once, with every result, selection and public member unchanged.

Two small rules are spread over five members. MinVal and MaxVal each test _values.Count > 0 before indexing and fall back to double.NaN. CurrentValue does the same job with a full range test on SelectedIndex. These are three phrasings of one rule: a position that holds no value gives NaN. Separately, Select and CheckReferences both turn a position among the values into a combo box entry by adding AxisCount, because the axis entries come first. Nothing is wrong in what they compute today. The weakness is that a change to either rule has to be found and repeated in several places.

I want one private lookup that takes a position and returns the value or NaN, and one private method that holds the input at a position. The range test in CurrentValue is the general form, so the lookup takes that one. The emptiness checks in MinVal and MaxVal are special cases of it: on an empty list the first position, 0, is not below the count, and the last position, -1, is negative. Both therefore still read as NaN.

For the second rule I considered giving SelectedIndex a private setter, since its getter already does the opposite subtraction. I decide against it because the pair would not be symmetrical. The getter returns -1 for an input on an axis, yet assigning -1 would give AxisCount - 1, which with two axes is the Y axis entry. A method that only holds the input at a value position suggests no such round trip. It still assigns SelectedComboIndex rather than the backing field, so whatever that property's setter does on a change keeps happening exactly as it does now.

Take an input with two axes and the values 10, 20 and 40. With combo index 3, SelectedIndex is 1 and CurrentValue is 20, both under the present lines and through the lookup. With combo index 0 the input is on an axis, SelectedIndex is -1 and CurrentValue is NaN either way. Select(40) finds position 2 and sets combo index 4 before and after. If CheckReferences settles on position 0 as the nearest, the combo index becomes 2 in both versions. Its choice of the nearest position stays as it is, including how ties fall. Select keeps its own check that the value was found, so an unknown value still leaves the selection alone.

Both helpers stay private, so the class offers callers nothing new and takes nothing away. The chart parameters read a saved list of InputInfoState, and that type and its contents are not involved. A test should pin MinVal, MaxVal and CurrentValue as NaN on an empty input, and MinVal equal to MaxVal with a single value. It should also check a combo index past the last value, which must give NaN and not throw, and Select with zero, one and two axes, since the offset depends on that count.

@@ -32,8 +32,11 @@
         public string Name { get; }
 
         public List<double> Values => _values;
-        public double MinVal => _values.Count > 0 ? _values[0] : double.NaN;
-        public double MaxVal => _values.Count > 0 ? _values[_values.Count - 1] : double.NaN;
+        public double MinVal => ValueAt(0);
+        public double MaxVal => ValueAt(_values.Count - 1);
+
+        /// <summary>The value at an index in Values; NaN when there is no value at that index.</summary>
+        private double ValueAt(int index) => index >= 0 && index < _values.Count ? _values[index] : double.NaN;
 
         /// <summary>Adds a value of a row; each value is kept once, in ascending order.</summary>
         public void Add(double value)
@@ -72,14 +75,7 @@
         /// <summary>The index in Values of the value the input is held at; -1 while it is on an axis.</summary>
         public int SelectedIndex => _selectedComboIndex >= AxisCount ? _selectedComboIndex - AxisCount : -1;
 
-        public double CurrentValue
-        {
-            get
-            {
-                int i = SelectedIndex;
-                return i >= 0 && i < _values.Count ? _values[i] : double.NaN;
-            }
-        }
+        public double CurrentValue => ValueAt(SelectedIndex);
 
         public bool IsAxis => _selectedComboIndex >= 0 && _selectedComboIndex < AxisCount;
 
@@ -88,7 +84,13 @@
         {
             int i = IndexOf(value);
             if (i >= 0)
-                SelectedComboIndex = AxisCount + i;
+                HoldAt(i);
+        }
+
+        /// <summary>Holds the input at the value with the given index in Values; its entry comes after the axes.</summary>
+        private void HoldAt(int index)
+        {
+            SelectedComboIndex = AxisCount + index;
         }
 
         /// <summary>The entries of the combo box: the axes, then the values.</summary>
@@ -122,7 +124,7 @@
             if (i < 0 || _refIndexes.Count == 0 || _refIndexes.Contains(i))
                 return;
             int nearest = _refIndexes.OrderBy(r => Math.Abs(r - i)).First();
-            SelectedComboIndex = AxisCount + nearest;
+            HoldAt(nearest);
         }
 
         public void OnChangeComboValues()
